The GCR blocks the server stores do not say how they are to be read. All of them hold floats except the temperature at register 34, which is a 16-bit value read with function 3, and only a comment records that. Whoever reads a block must recognise that address and choose the matching decoder; the wrong choice silently stores 0. Each block should state the Modbus function it is read with and how many registers to request, and should turn a reply into its records on its own. Existing decoders, constructor calls and block order must keep working as today.

A block today carries a text, a start register and its column names. That is enough to know where to read, but not how. The temperature block at register 34 is constructed exactly like the frequency block next to it, and the only sign that it differs is the comment above it saying that the server reads it with function 3.

The difference matters twice for anyone using a block. Before the request, the caller has to choose between function 0x41 and function 3 and work out a register count. After the reply, it has to choose between GetData and GetDataUInt16. Nothing ties these choices together, and nothing in the block helps with either. The server takes a block from one of the two lists by index, so it probably holds a rule of its own for address 34; the test of the temperature decoder also finds its block by that address.

The cost of a wrong choice is quiet. Take the temperature block and the reply 1, 3, 2, 0x01, 0x2C. GetDataUInt16 reads bytes 3 and 4, high byte first, and gives 300 for ENV_TEMPERATURE. GetData on the same five bytes wants seven, finds the packet short and gives 0. Nothing is thrown, and the 0 looks like a measurement. Even with two more bytes at the end, a float that starts with 0x01 is so small that rounding to 2 decimals makes it 0 again.

The summary of SqlBlock has the same gap: it says that the names are one value, two registers, apart. That holds for floats, but GetDataUInt16 steps two bytes per name, which is one register. Someone sizing a request from that summary asks for two registers for the temperature when one is what the value occupies. The summary therefore has to describe both spacings.

I want the format to be a property of the block, set where the block is declared. Everything else follows from it: the function code, the registers per value, the register count and the decoder. A small enum with Single and UInt16 says this plainly. A boolean would do for two cases, but it would read badly in the temperature declaration, where a bare true sits between an address and a column name. Storing the function code alone is possible too, but then the size of a value has to be inferred from a protocol number, which is the indirect knowledge I want to get rid of.

Another way is to derive the format from StartModbusReg inside the block, testing for 34. That only moves the special case, and it breaks down if another 16-bit register is added. StartModbusReg also has a public setter, so the format would change whenever someone assigned a different address. Stating the format in the declaration keeps it next to the comment that explains it, and the remaining declarations need no change because float stays the default.

For compatibility, the present constructor keeps its signature and passes SqlValueFormat.Single to a second one that takes the format. The two cannot be confused: the argument after the register is either a string or an enum value, and neither converts to the other. The names reach the second constructor as an array, so the column list is built just as it is now. Format gets a private setter, since I see no reason for a caller to switch it after construction.

FunctionCode gives 3 for UInt16 and 0x41 for Single. RegisterCount multiplies the registers per value by the number of names, and I compute it on each access because ListConstText can be replaced or extended through its public property. The power block at 104 has four names, so it reports function 0x41 and 8 registers. The frequency block reports 0x41 and 2, the temperature block 3 and 1. I take the count to be in registers for both functions; whether the server expresses the length of its 0x41 request that way still has to be checked before it adopts this property.

The two decoders repeat the same loop with a different step and a different conversion. If I add a third method that only picks one of them, the registers per value would be written down in the count and again, as bytes, in each loop. So I prefer one private Decode that takes the format, computes the byte size from the same helper that RegisterCount uses, and fills the list. GetData and GetDataUInt16 then call it with a fixed format, and the new GetRecords calls it with the block's own.

GetData and GetDataUInt16 keep their fixed formats on purpose. It is tempting to let GetData follow the block's format, but a caller that asks for floats gets floats now, whatever the block is, and I do not want an existing method to change its meaning. The test calls GetDataUInt16 directly on the temperature block, and it still gets 300 from the same bytes.

The merged loop has to keep the edge results. A value that does not fit in the packet stays 0 in both formats, as now, with the check made per value, so a truncated reply still yields the leading values it contains. NaN still becomes 0 for floats. The rounding now also runs over 16-bit values, where it has no effect: they are whole numbers up to 65535, and rounding to 2 decimals returns them as they are. For the frequency block, the reply 1, 0x41, 4, 0x42, 0x48, 0, 0 gives 50 through GetData today, and gives 50 through both GetData and GetRecords afterwards.

I leave some things out. GetRecords does not compare the function byte of the reply with FunctionCode, because the present decoders do not look at it either, and checking a reply probably belongs to the code that receives it. I also keep a short reply at 0 rather than giving fewer records, since that is the documented behaviour of GetData, and a different rule in the new method would make moving to it a change of stored data. The server code that picks function and decoder can move to the new members separately; until then it works with what it uses now.

A test should go through both lists and pin down that the block at 34 reports function 3 and one register, while every other block reports 0x41 and two registers per column name. It should check that GetRecords gives 300 for the temperature reply above, and that on a float block it agrees with GetData for a full reply, a truncated one and one containing NaN. It is also worth asserting that GetData on the five-byte temperature reply still gives 0, so that nobody later makes that method depend on the block's format by accident.

@@ -10,6 +10,8 @@
     /// the GCR measures at the FCR addresses of its generation: the 1.x GCR at those of
     /// FCR_values.OnlineValueList_V5 (frequency 136), the V10 GCR at those of OnlineValueList_V6
     /// (frequency 160). Item i of a list is bit i of the selection the screen saves.
+    /// Each block states the function that reads it and decodes the reply by its own format, so
+    /// a reader needs no rule for single addresses.
     /// </summary>
     public static class GCRvalues
     {
@@ -47,21 +49,41 @@
                 new SqlBlock(res.GetString("SQLBLOCK_POWER"), 104, "APPARENT_POWER", "ACTIVE_POWER", "IDLE_POWER",
                     "NEEDED_POWER"),
                 // Register 34 is a 16-bit value, which the server reads with function 3.
-                new SqlBlock(res.GetString("SQLBLOCK_TEMPERATURE"), 34, "ENV_TEMPERATURE"),
+                new SqlBlock(res.GetString("SQLBLOCK_TEMPERATURE"), 34, SqlValueFormat.UInt16, "ENV_TEMPERATURE"),
                 new SqlBlock(res.GetString("SQLBLOCK_FREQ"), frequencyReg, "VOLTAGE_FREQUENCY")
             };
         }
 
         /// <summary>
-        /// A run of values read in one request; each name is a table column, one value (two
-        /// registers) apart.
+        /// The format of a block's values; it decides the function that reads them.
+        /// </summary>
+        public enum SqlValueFormat
+        {
+            // Float of two registers, read with function 0x41.
+            Single,
+            // Unsigned 16-bit value of one register, read with function 3.
+            UInt16
+        }
+
+        /// <summary>
+        /// A run of values of one format read in one request; each name is a table column, one
+        /// value (two registers for a float, one for a 16-bit value) apart.
         /// </summary>
         public class SqlBlock
         {
+            /// <summary>
+            /// A block of floats.
+            /// </summary>
             public SqlBlock(string text, ushort startModbusReg, params string[] listConstText)
+                : this(text, startModbusReg, SqlValueFormat.Single, listConstText)
+            {
+            }
+
+            public SqlBlock(string text, ushort startModbusReg, SqlValueFormat format, params string[] listConstText)
             {
                 Text = text;
                 StartModbusReg = startModbusReg;
+                Format = format;
                 ListConstText = new List<string>(listConstText);
             }
 
@@ -70,6 +92,24 @@
             public List<string> ListConstText { get; set; }
 
             public ushort StartModbusReg { get; set; }
+
+            public SqlValueFormat Format { get; private set; }
+
+            /// <summary>
+            /// Modbus function the block is read with.
+            /// </summary>
+            public byte FunctionCode
+            {
+                get { return Format == SqlValueFormat.UInt16 ? (byte)3 : (byte)0x41; }
+            }
+
+            /// <summary>
+            /// Registers to request so that every column gets its value.
+            /// </summary>
+            public ushort RegisterCount
+            {
+                get { return (ushort)(RegistersPerValue(Format) * ListConstText.Count); }
+            }
 
             public override string ToString()
             {
@@ -82,17 +122,7 @@
             /// </summary>
             public List<SqlRecord> GetData(byte[] packet)
             {
-                List<SqlRecord> list = new List<SqlRecord>();
-                for (int i = 0; i < ListConstText.Count; i++)
-                {
-                    int pos = 3 + 4 * i;
-                    float value = 0;
-                    if (packet.Length >= pos + 4)
-                        value = ModbusUtility.GetSingle(packet[pos], packet[pos + 1], packet[pos + 2], packet[pos + 3]);
-                    value = float.IsNaN(value) ? 0 : (float)Math.Round(value, 2);
-                    list.Add(new SqlRecord(ListConstText[i], value));
-                }
-                return list;
+                return Decode(packet, SqlValueFormat.Single);
             }
 
             /// <summary>
@@ -100,11 +130,35 @@
             /// </summary>
             public List<SqlRecord> GetDataUInt16(byte[] packet)
             {
+                return Decode(packet, SqlValueFormat.UInt16);
+            }
+
+            /// <summary>
+            /// Values of a reply to FunctionCode, decoded by the format of the block.
+            /// </summary>
+            public List<SqlRecord> GetRecords(byte[] packet)
+            {
+                return Decode(packet, Format);
+            }
+
+            private static int RegistersPerValue(SqlValueFormat format)
+            {
+                return format == SqlValueFormat.UInt16 ? 1 : 2;
+            }
+
+            private List<SqlRecord> Decode(byte[] packet, SqlValueFormat format)
+            {
+                int size = 2 * RegistersPerValue(format);
                 List<SqlRecord> list = new List<SqlRecord>();
                 for (int i = 0; i < ListConstText.Count; i++)
                 {
-                    int pos = 3 + 2 * i;
-                    float value = packet.Length >= pos + 2 ? ModbusUtility.GetUInt16(packet[pos + 1], packet[pos]) : 0;
+                    int pos = 3 + size * i;
+                    float value = 0;
+                    if (packet.Length >= pos + size)
+                        value = format == SqlValueFormat.UInt16
+                            ? ModbusUtility.GetUInt16(packet[pos + 1], packet[pos])
+                            : ModbusUtility.GetSingle(packet[pos], packet[pos + 1], packet[pos + 2], packet[pos + 3]);
+                    value = float.IsNaN(value) ? 0 : (float)Math.Round(value, 2);
                     list.Add(new SqlRecord(ListConstText[i], value));
                 }
                 return list;
